When a document-modifying tool times out, the error tells the client it may retry immediately if the tool is idempotent. That is wrong: the first run is still going and its change will be undone when it finishes, so an early retry can report success and then lose its effect. The message should tell clients to wait for the rollback in every such case. The advice for read-only tools should stay as it is.

TimedOut picks one of two messages by willUndo. The comment in it says this is so the client knows whether it must wait for the rollback before retrying. The willUndo text then undercuts that purpose: it says the plugin will undo any change once the tool finishes in the background, and ends with "safe to retry after that, or immediately if the tool is idempotent". The last clause is the fault. Idempotence means that applying the same operation twice ends in the same state as applying it once. It says nothing about an undo of the first application arriving after the second.

The harmful order is easy to construct. The first run applies its change late, the retry finds that change already in place and does nothing, reports success, and then the rollback of the first run takes the change away. The client holds a success for something no longer in the document. An idempotent tool is the one most exposed to this, because its retry is the one likely to be a no-op. Whether the plugin's scheduling can actually interleave the two this way has to be checked in the dispatcher, but the message should not promise safety that depends on it.

I considered passing in whether the tool is idempotent and tailoring the advice, but the answer would be the same for both values, so a new parameter would carry no information. Correcting the advice is enough. Since both messages open with the same budget sentence, I build that once in the return and let the conditional choose only the retry note, which keeps the two branches easy to compare. The signature, the "error" status, the null data and the "tool_execution_timeout" code all stay, so the dispatcher's call with its modifiesDocument flag works as it does now.

Take tool "create_layer" with willUndo true and timeoutMs 30000. At present the text begins "Tool 'create_layer' exceeded its 30000ms execution budget." and closes by allowing an immediate retry for idempotent tools. With the new lines it begins the same way, still announces the automatic undo, and then says to wait for that rollback before retrying, even if the tool is idempotent. With willUndo false, the result is character for character the present one, ending "so there is nothing to roll back — safe to retry."

The summary on Code only mentions client semantics in general, so I also spell out what the timeout code implies: the tool may still be running, and Error says whether a retry has to wait. A test should pin that the willUndo message tells the client to wait and never offers an immediate retry, that the other message is unchanged, and that both carry the same code. One limit remains: the text says to wait but not how to learn that the rollback is done, and whether the client gets any such signal still has to be checked.

@@ -31,7 +31,11 @@
 
     public string? Error { get; }
 
-    /// <summary>Non-null only for failures that need client semantics beyond a generic error.</summary>
+    /// <summary>
+    /// Non-null only for failures that need client semantics beyond a generic error. For
+    /// <c>"tool_execution_timeout"</c> the tool may still be running, and <see cref="Error"/> says
+    /// whether a retry has to wait for its rollback.
+    /// </summary>
     public string? Code { get; }
 
     public static CadToolResult FromTool(string requestId, string tool, string status, JObject? data)
@@ -43,17 +47,23 @@
     public static CadToolResult Failed(string requestId, string tool, string error)
         => new(requestId, tool, "error", null, error);
 
+    /// <summary>
+    /// The tool overran its budget and may still be running in the background. With
+    /// <paramref name="willUndo"/> set, its change is undone once it finishes, so the client is told
+    /// to hold any retry until then.
+    /// </summary>
     public static CadToolResult TimedOut(string requestId, string tool, bool willUndo, int timeoutMs)
     {
-        // The message depends on willUndo so the client knows whether it must wait for the
-        // rollback before retrying.
-        var rollbackNote = willUndo
-            ? $"Tool '{tool}' exceeded its {timeoutMs}ms execution budget. It modifies the " +
-              "document, so once it finishes running in the background the plugin will automatically undo any " +
-              "change it made — safe to retry after that, or immediately if the tool is idempotent."
-            : $"Tool '{tool}' exceeded its {timeoutMs}ms execution budget. It does not modify " +
-              "the document, so there is nothing to roll back — safe to retry.";
-        return new CadToolResult(requestId, tool, "error", null, rollbackNote,
+        // The note depends on willUndo so the client knows whether it must wait for the rollback
+        // before retrying. Idempotent tools are no exception: an early retry can find the first
+        // run's change in place, succeed without doing anything, and then lose it to the undo.
+        var retryNote = willUndo
+            ? "It modifies the document, so once it finishes running in the background the plugin will " +
+              "automatically undo any change it made. Wait for that rollback before retrying, even if " +
+              "the tool is idempotent: the effect of an earlier retry can be lost to the undo."
+            : "It does not modify the document, so there is nothing to roll back — safe to retry.";
+        return new CadToolResult(requestId, tool, "error", null,
+            $"Tool '{tool}' exceeded its {timeoutMs}ms execution budget. {retryNote}",
             code: "tool_execution_timeout");
     }
 }
